A ground animal that meets a flat wall can walk straight into it: each probe reverses the direction separately, so two hits in one frame cancel out. On a spot with no way out on either side it reverses every frame and flickers, and after a pause it may judge its new direction by the side it faced before. Please make it turn once when the way ahead is blocked, judge the side it is about to walk towards, and stand still without changing direction when both sides are blocked. Its direction should also stay put during a pause.

At present Update asks three questions in a row, one for the ground probe and one for each wall probe, and every unfavourable answer toggles goLeft on the spot. The comment in the first branch admits the consequence: two hits in one frame leave the direction unchanged. That is not a rare coincidence. The local names collidersBot and collidersTop suggest that the two wall probes sit one above the other, so an ordinary flat wall probably touches both of them at once, and that is exactly the case in which the animal fails to turn.

With numbers: say the animal is at x = 5, goLeft is true, speed is 2, the frame lasts 0.02 seconds, the ground probe finds ground and both wall probes overlap the wall. The present lines toggle goLeft to false, then back to true, and the left branch moves the object to 4.96, further into the wall. The next frame does the same for as long as both probes stay in contact. What I want is one verdict, "the way ahead is blocked", and one turn, which puts the animal at 5.04 if the right side is free.

The second weakness is a place with no free side, for instance a ledge so narrow that the ground probe hangs over the edge whichever way the animal faces. Starting at x = 0 with goLeft true and a normalScale of 1, the present code turns right, moves to 0.04 and sets the x scale to -1. The next frame it turns left, returns to 0 and sets the scale back to 1. The sprite flips every frame for the rest of the walking phase. Under the new behaviour the animal stays at 0 with goLeft true and an x scale of 1, and simply waits.

The third is about timing. The scale is written only inside the walking branches, after the probes have been read. When a pause ends and a random direction is chosen, the sprite still faces its old side, and so do the probes if they hang below the object, which they probably do, since a turn would be pointless for them otherwise. Suppose it paused facing left with one wall probe in contact and then draws right. The next frame still reads the left side, toggles goLeft back to true and steps into the wall. The draw was good and the stale probe spoils it.

All three point to the same order of work: face the chosen direction, probe, and only then move. So I put facing into FaceDirection, which sets goLeft and the scale together, and the verdict into PathBlocked, which joins the three probes with a logical or. FindFreeDirection faces the current goLeft and probes; if that is blocked it faces the other way and probes again; if that is blocked too it faces back and returns false. The scale can change up to three times within one Update, but only the last value should be drawn.

A smaller remedy would be to collect the three results in one bool and toggle once. That cures the flat wall but neither the flicker on a narrow ledge nor the stale side after a pause, because both need the probes to be read from the side the animal is about to use. A cooldown after each turn would hide the flicker, yet it would need another tuning value and would let the animal walk on over an edge while it runs. Probing the other side directly answers the actual question.

The walking condition becomes the timer check followed by FindFreeDirection. Because of the short circuit, the probes are not read at all once stopTimer has reached stopTimerMax. Today they run during the pause as well, and a touching probe makes goLeft alternate there without any movement. Anyone who reads the public goLeft during a pause will now see a steady value. I count that as part of the repair. The timer keeps advancing every frame as before, including while the animal is boxed in, so a trapped animal still reaches its pause and its next phase.

The two branches that move the object keep their arithmetic and lose only the scale assignment, which is now done before the probes. FaceDirection writes the same values, normalScale or its negative for x and normalScale for y. I leave the random draw alone, because the next walking frame faces the drawn side and corrects it before any step is taken, but a short comment there should say so.

The approach does rest on the probes moving with the scale. If some object has them attached elsewhere, both readings are the same and it stands still while it is blocked, where today it would shuffle back and forth on the spot. A probe centred on the object with a radius wide enough to reach a wall from either facing would hold it in the same way. That setup still has to be checked in the prefabs.

The second round of probes runs only in frames where the first side is blocked, so an animal on open ground costs the same three queries as now, or fewer during pauses. I keep OverlapCircleAll with the same radii and masks so that what counts as contact does not shift. An animal in mid-air finds no ground on either side and therefore holds its horizontal position until there is ground beneath a probe again.

The component is created in TiereTests with AddComponent, and the public fields keep their names, types and defaults, so that line needs nothing new. Tests worth having are one with both wall probes in contact that expects a single turn and a step away, one with no ground on either side that expects an unchanged position and goLeft, and one that sets goLeft against the current facing beside a wall and expects the first step to go the way goLeft says. A paused animal touching a wall should also keep goLeft over several frames.

@@ -1,6 +1,7 @@
 /*
- * Moves a ground-walking object left or right along platforms, reversing when the ground probe
- * finds nothing or either wall probe touches a wall. A timer alternates walking phases with short
+ * Moves a ground-walking object left or right along platforms, turning round once when the ground
+ * probe finds nothing or either wall probe touches a wall, and standing still when both sides are
+ * blocked. The probes are read only while walking. A timer alternates walking phases with short
  * pauses, and after each pause it picks a new random phase length and a random direction. All
  * movement goes directly through the Transform.
  */
@@ -42,42 +43,17 @@
     }
     void Update()
     {
-        Collider2D[] colliders = Physics2D.OverlapCircleAll(groundCheck.position, groundRadius, whatIsGround);
-        if (colliders.Length == 0)
-        {
-            // Each of the three probes toggles the direction on its own, so two hits in one frame
-            // leave it unchanged.
-            goLeft = !goLeft;
-        }
-        Collider2D[] collidersBot = Physics2D.OverlapCircleAll(wallCheckBottom.position, wallRadius, whatIsWall);
-        if (collidersBot.Length >= 1)
-        {
-            goLeft = !goLeft;
-        }
-        Collider2D[] collidersTop = Physics2D.OverlapCircleAll(wallCheck.position, wallRadius, whatIsWall);
-        if (collidersTop.Length >= 1)
-        {
-            goLeft = !goLeft;
-        }
-
-        if (stopTimer < stopTimerMax)
+        if (stopTimer < stopTimerMax && FindFreeDirection())
         {
             if (goLeft)
             {
                 Vector2 changePos = new Vector2(trans.position.x - speed * Time.deltaTime, trans.position.y);
                 trans.position = changePos;
-
-                Vector2 changeScale = new Vector2(normalScale, normalScale);
-                trans.localScale = changeScale;
             }
             else
             {
                 Vector2 changePos = new Vector2(trans.position.x + speed * Time.deltaTime, trans.position.y);
                 trans.position = changePos;
-
-                // A negative x scale mirrors the sprite while it walks right.
-                Vector2 changeScale = new Vector2(normalScale * -1, normalScale);
-                trans.localScale = changeScale;
             }
         }
 
@@ -86,6 +62,7 @@
             stopTimerMax = Random.Range(3f, 10f);
             stopTimer = 0;
 
+            // The drawn side may be blocked; the next walking frame checks it before the first step.
             // The integer overload excludes the upper bound, so this yields 0 or 1.
             int rand = Random.Range(0, 2);
             if(rand == 0)
@@ -100,4 +77,44 @@
         // The timer counts seconds and keeps running through the pause.
         stopTimer += 1 * Time.deltaTime;
     }
+
+    /// <summary>
+    /// Faces the current direction and turns round if the way is blocked. Returns false when the
+    /// other side is blocked too; direction and facing are then left as they were.
+    /// </summary>
+    bool FindFreeDirection()
+    {
+        // goLeft may have changed since the last step, so face it before reading the probes.
+        FaceDirection(goLeft);
+        if (PathBlocked())
+        {
+            FaceDirection(!goLeft);
+            if (PathBlocked())
+            {
+                FaceDirection(!goLeft);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void FaceDirection(bool left)
+    {
+        goLeft = left;
+        // A negative x scale mirrors the sprite, and the probes attached to it, to the right.
+        float scaleX = left ? normalScale : normalScale * -1;
+        trans.localScale = new Vector2(scaleX, normalScale);
+    }
+
+    bool PathBlocked()
+    {
+        return !Touches(groundCheck, groundRadius, whatIsGround)
+            || Touches(wallCheckBottom, wallRadius, whatIsWall)
+            || Touches(wallCheck, wallRadius, whatIsWall);
+    }
+
+    bool Touches(Transform probe, float radius, LayerMask layers)
+    {
+        return Physics2D.OverlapCircleAll(probe.position, radius, layers).Length >= 1;
+    }
 }
